When the Score table is empty, for example on a fresh install before anyone has finished a game, the scores panel shows only the red header row with nothing under it. That looks broken rather than empty. Players should see a clear "no scores yet" line in the first row's place. The line should use Italian like the rest of the menu, and its text should be adjustable from the inspector. A designer should also be able to turn it off to keep today's header-only look. A filled table must look exactly as it does now.

Highscores reads every row of Score ordered by Punteggio descending and walks the reader with a loop that starts at i = 1 and stops when reader.Read() fails or i reaches 10. Each pass instantiates itemPrefab under container, moves it to toPass − start, and fills the four text children. After the loop, one more instance becomes the red header, placed at toPass + start·(i − 0.5). Nothing in this method treats an empty result as a special case. The only output then is the header, floating above a blank area.

The empty case is easy to spot from the loop state. If the first reader.Read() returns false, the body never runs, so i is still 1 and toPass is still 60 when the loop ends. For any non-empty table, i is at least 2 after the loop. So the check is simply i == 1. It needs no extra query, no row counter, and no change to how the reader is consumed.

I will build the placeholder with the same prefab and the same three setup steps as a real row: Instantiate, SetParent to container, and an anchoredPosition of toPass − start. That puts it at y 40, the slot the first score would take. The message goes into NicknameText, the widest and most central column. PositionText, TimeText and ScoreText get string.Empty so the prefab's own default texts do not show through. I leave the colour unchanged so the placeholder reads as content, not as another header.

An alternative is to put the message in the header row itself, or to replace the header when there are no scores. I prefer a separate row. The header labels Posizione, Nickname, Tempo and Punteggio are still correct when the list is empty. It is also important not to touch toPass. The header position depends on toPass together with i, and the existing comment promises the header always lands at y 70. If the placeholder advanced toPass, the header would end up at 40 + 20·0.5 = 50. So the placeholder computes its y inline and leaves toPass alone.

Two public fields sit beside itemPrefab and container so they appear in the inspector. One is a string holding the message, defaulting to "Nessun punteggio" to match the Italian labels elsewhere in the method. The other is a bool that switches the placeholder on, defaulting to true. I use the bool rather than treating a blank message as "off" so the two settings stay independent and obvious. The menu is built by adding MenuScript as a component and setting container. Callers never touch these fields, so with the defaults they get the placeholder and nothing else changes for them.

Some examples. For an empty table today, Highscores creates one child under container: the header at y 60 + 20·0.5 = 70. With the change it creates two: the placeholder at y 40 with NicknameText "Nessun punteggio", then the header at y 70. For a table with three scores, the loop ends with i = 4 and toPass = 0, and the header lands at 0 + 20·3.5 = 70. The i == 1 test is false, so no placeholder appears, and the rows at 40, 20 and 0 are exactly as before. If the bool is false and the table is empty, the output matches today's single header row.

Two comments need updating. The file's opening comment says the method lays out up to nine rows plus a header; it should mention the placeholder. The comment above the loop explains what i means; it should add that i still being 1 after the loop signals an empty table, since the new branch relies on that. The comment about the header landing at y 70 stays true and needs no change.

A test should pin three cases. With an empty Score table, container gets exactly two new children: the first at (0, 40) with the message in NicknameText and empty text in the other three fields, the second being the red header at (0, 70). With one score, there are two children, the score row at 40 and the header at 70, and no placeholder. With the switch off and an empty table, there is only the header. Someone should probably also check that the prefab's text fields tolerate empty strings without layout side effects, though that is likely fine.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On Start it reads the Score table from the database file under
  * Application.dataPath, highest Punteggio first, and lays out up to nine rows plus a red header
- * row inside container. The other public methods are button handlers that show or hide the list,
+ * row inside container; when the table is empty and showEmptyMessage is set, a single row holding
+ * emptyMessage takes the first row's place. The other public methods are button handlers that show or hide the list,
  * quit, or load the Game scene.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class MenuScript : MonoBehaviour {
     public GameObject itemPrefab, container;
+    // Placeholder row shown in the first row's slot when the Score table has no rows.
+    public bool showEmptyMessage = true;
+    public string emptyMessage = "Nessun punteggio";
 
 	void Start () {
         Highscores();
@@ -42,6 +46,7 @@
         int i;
         GameObject obj;
         // i < 10 caps the list at nine rows; i also serves as the rank shown, starting at 1.
+        // If i is still 1 after the loop, the table was empty.
         for(i = 1; reader.Read() && i < 10; i++) {
             int local = toPass - start;
             //instantiate label for score
@@ -54,6 +59,18 @@
             obj.transform.FindChild("NicknameText").GetComponent<Text>().text = reader["Nickname"].ToString();
             obj.transform.FindChild("TimeText").GetComponent<Text>().text = GetStringOfTime(Convert.ToInt32(reader["Ore"]), Convert.ToInt32(reader["Minuti"]), Convert.ToInt32(reader["Secondi"]));
             obj.transform.FindChild("ScoreText").GetComponent<Text>().text = reader["Punteggio"].ToString();
+        }
+        // An empty table would leave the header alone on screen, so fill the first row slot with
+        // the placeholder. toPass is left untouched so the header still lands at y 70.
+        if(i == 1 && showEmptyMessage) {
+            obj = Instantiate(itemPrefab);
+            obj.transform.SetParent(container.transform);
+            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, toPass - start);
+
+            obj.transform.FindChild("PositionText").GetComponent<Text>().text = string.Empty;
+            obj.transform.FindChild("NicknameText").GetComponent<Text>().text = emptyMessage;
+            obj.transform.FindChild("TimeText").GetComponent<Text>().text = string.Empty;
+            obj.transform.FindChild("ScoreText").GetComponent<Text>().text = string.Empty;
         }
         obj = Instantiate(itemPrefab);
         obj.transform.SetParent(container.transform);
